When a PvP match ends, the two players do not reach the result window at the same moment. If the opponent gets there first and sends a chat or quick chat, our side silently throws it away because the window is not open yet. The player never learns that something was said.

Chat that arrives shortly before the result window opens should appear there once it does, in the order received. Anything older than about ten seconds, or left over when a rematch is agreed, should not show up. Chat arriving while a PvP window is already open should behave as today.

The gap sits in the two handlers that receive PvP chat. RecvPvpChatting reads Msg and passes it to UIPvpResult only when that window is active at that instant. There is no other branch, so a message that comes a moment too early is gone. The comment above it says as much: otherwise it is discarded.

RecvPvpChatting_type has the same shape with one more window. It parses Type and forwards it to UIPvpResult if that is open, then to UIPvpStart if that is open. When neither is open, the number is parsed and dropped. Text chat has one place to go and quick chat has two, but both lose what arrives in between.

This matters because the two clients move independently. One player may already be typing in the result window while the other is still finishing the battle or loading the window. How wide that gap usually is depends on the battle flow, which still has to be checked, but nothing in the handlers tolerates even one frame of difference.

The cure is to hold an early chat on the client and show it when the result window becomes active. WebManager is the right place, since it receives the message and already decides which window gets it. Asking the server to resend would change the protocol for a problem that is purely local timing, and having the window fetch waiting messages itself would spread the feature into another class.

Something has to notice the window opening. WebManager is a partial MonoBehaviour, so another part of it may already define Update, and a second one would not compile. A coroutine avoids that and runs only while something is waiting. Managers requires a WebManager on its own object, so the coroutine probably lives as long as the game does. It needs IEnumerator, hence the System.Collections import.

Both kinds of chat can share one queue if each entry stores the time it arrived and an Action that shows it. The text handler queues a call to OnOtherChat with the string, the quick chat handler a call with the integer, and the existing overloads stay in use. Two separate queues would lose the relative order of a text and a quick chat, which is exactly what a reader of the conversation cares about.

Take the text "gg" arriving at second 100 while the result window opens at second 102.5. Today GetActive returns false at second 100, the if body is skipped, and nothing is ever shown. With the new code the queue gets one entry stamped 100, the coroutine sees the window active at about 102.5, and OnOtherChat receives "gg" a frame later. If the window is open at second 100 and the queue is empty, the call is made immediately, just as now.

I wait that extra frame on purpose. A window can report itself active in the same frame in which it is switched on, before its Start has run, and a chat bubble created at that point may end up in a half-prepared window. One frame is imperceptible to the player. After it, the loop asks GetActive again before each message, in case the window closed in the meantime.

That delay opens a small ordering trap. If a second message arrives after the window opens but before the held ones are shown, delivering it directly would put it ahead of them. So the direct path requires both an active window and an empty queue; otherwise the newcomer joins the end. For "gg" held and "again?" arriving in that frame, the player sees "gg" and then "again?".

Held chat must not live forever, or a message from one match could surface in the result of a later one. I give each entry ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale in battle does not stretch the limit. A chat stamped 100 is gone if the window opens at 111. Entries are queued in arrival order, so checking only the front of the queue is enough. Ten seconds is my own judgement of a generous gap between the two clients, not a figure taken from the code.

A rematch can start and end inside ten seconds, for instance if a player leaves at once, so the time limit alone is not quite enough. I also empty the queue when a rematch is agreed: in SendAckChallenge on the accepting side, and in RecvAckChallenge once the reply has code "0". Doing both means neither side depends on whether the server also echoes a success to the one who accepted, which the handlers alone do not settle. A reply with any other code still lowers loading, shows the popup and returns before the queue is touched.

Quick chat needs one extra condition because of UIPvpStart. If only that window is open, Type 3 goes to OnOtherQuickChat today, and it must not also be held and repeated later in the result window. So the result path is taken when UIPvpResult is open or when UIPvpStart is not. With only the start window open, Type 3 still reaches it once; with both open, both still receive it, result first; with neither, it is now held.

Emptying the queue does not need to stop the coroutine. The loop checks the count on every pass and ends by itself, clearing its reference so that the next early chat starts a fresh one. If a new chat arrives before the old loop has noticed the empty queue, the reference is still set, no second coroutine starts, and the running one picks the new entry up. The first pass always yields before anything else, so the reference is assigned before the loop can finish.

A test should pin down the cases that are easy to break: an early text appears exactly once after the window opens, an early text and quick chat keep their order, and a chat older than ten seconds stays away. It should also cover a quick chat with only UIPvpStart open, which must not come back later, and a held chat followed by an agreed rematch, which must vanish. The comments that describe discarding, and the one saying that only a non-zero acknowledgement code is acted on, have to change with the behaviour.

@@ -6,9 +6,11 @@
  * it on "fromclient". Many Send methods raise CFunc.Loading(true), and the Recv handlers lower it.
  * Most Recv handlers treat any "e" code other than "0" as an error and show a popup. Successful
  * replies write into shared state (Managers.I.UserInfo, AchievementData.I, Managers.I.Stage,
- * requestPvpRevege) and then refresh whichever UI windows are open.
+ * requestPvpRevege) and then refresh whichever UI windows are open. PvP chat that arrives shortly
+ * before the result window opens is held here and shown once the window is open.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using SocketIO;
 using System;
@@ -528,6 +530,74 @@
         UIRewardPopup.SetActive(true, UIRewardPopup.RewardRecvType.DungeonRotateReward, ChapterIndex, datas, -1, -1, 0);
     }
 
+    /////////////////////////////////////////// PvP 채팅 보관
+    // Seconds an early chat may wait for UIPvpResult to open before it is dropped.
+    private const float HeldPvpChatSeconds = 10f;
+
+    // 결과창이 열리기 전에 도착한 채팅
+    private class HeldPvpChat
+    {
+        public float ReceivedTime;
+        public Action Show;
+    }
+
+    private readonly Queue<HeldPvpChat> heldPvpChats = new Queue<HeldPvpChat>();
+    private Coroutine heldPvpChatRoutine = null;
+
+    // 결과창이 열려 있으면 바로 보여주고, 아니면 열릴 때까지 보관
+    private void ShowOrHoldPvpChat(Action show)
+    {
+        // While older chats are still waiting, a new one joins the queue even if the window is
+        // already open, so the order of arrival is kept.
+        if (heldPvpChats.Count == 0 && UIPvpResult.GetActive())
+        {
+            show();
+            return;
+        }
+
+        HeldPvpChat chat = new HeldPvpChat();
+        chat.ReceivedTime = Time.realtimeSinceStartup;
+        chat.Show = show;
+        heldPvpChats.Enqueue(chat);
+
+        if (heldPvpChatRoutine == null)
+            heldPvpChatRoutine = StartCoroutine(ShowHeldPvpChats());
+    }
+
+    // 보관된 채팅을 결과창이 열리면 순서대로 보여줌
+    private IEnumerator ShowHeldPvpChats()
+    {
+        while (heldPvpChats.Count > 0)
+        {
+            yield return null;
+
+            // The oldest chat is always at the front, so only the front has to be checked.
+            while (heldPvpChats.Count > 0 && Time.realtimeSinceStartup - heldPvpChats.Peek().ReceivedTime > HeldPvpChatSeconds)
+            {
+                heldPvpChats.Dequeue();
+            }
+
+            if (!UIPvpResult.GetActive())
+                continue;
+
+            // The window may have been opened in this very frame, so it gets one more frame to
+            // finish its own setup.
+            yield return null;
+            while (heldPvpChats.Count > 0 && UIPvpResult.GetActive())
+            {
+                heldPvpChats.Dequeue().Show();
+            }
+        }
+        heldPvpChatRoutine = null;
+    }
+
+    // 보관된 채팅을 버림
+    private void DropHeldPvpChats()
+    {
+        // ShowHeldPvpChats ends by itself once it finds the queue empty.
+        heldPvpChats.Clear();
+    }
+
     // pvp채팅 보냄
     public void SendPvpChatting(string msg)
     {
@@ -554,13 +624,10 @@
         }
         if (CFunc.isWebLog) Debug.Log("RecvPvpChatting =>" + e.data);
 
-        // The message is read as a raw string. It is shown only if UIPvpResult is open; otherwise
-        // it is discarded.
+        // The message is read as a raw string. It is shown at once if UIPvpResult is open;
+        // otherwise it is held for a short time until that window opens.
         string Msg = e.data.GetField("Msg").str;
-        if (UIPvpResult.GetActive())
-        {
-            UIPvpResult.GetInst().OnOtherChat(Msg);
-        }
+        ShowOrHoldPvpChat(() => UIPvpResult.GetInst().OnOtherChat(Msg));
     }
 
     // pvp타입채팅 보냄
@@ -590,11 +657,12 @@
         if (CFunc.isWebLog) Debug.Log("RecvPvpChatting_type =>" + e.data);
 
         // The type is forwarded to each PvP window that is open, so both can receive it if both
-        // are active.
+        // are active. If neither is open, it is held for the result window. A type that only
+        // UIPvpStart shows is not held, so it is not repeated later.
         int Type = int.Parse(e.data.GetField("Type").ToString());
-        if (UIPvpResult.GetActive())
-        {
-            UIPvpResult.GetInst().OnOtherChat(Type);
+        if (UIPvpResult.GetActive() || !UIPvpStart.GetActive())
+        {
+            ShowOrHoldPvpChat(() => UIPvpResult.GetInst().OnOtherChat(Type));
         }
         if (UIPvpStart.GetActive())
         {
@@ -685,6 +753,9 @@
     // 승인해줌
     public void SendAckChallenge()
     {
+        // Chat still held belongs to the match that is over, so it must not reach the next result.
+        DropHeldPvpChats();
+
         // Accepts a rematch. Loading is raised here and lowered only on RecvAckChallenge's error
         // path.
         CFunc.Loading(true);
@@ -706,7 +777,7 @@
         }
         if (CFunc.isWebLog) Debug.Log("RecvAckChallenge=>" + e.data);
 
-        // Only a non-zero code is acted on here: loading is lowered and the error popup is shown.
+        // On a non-zero code, loading is lowered and the error popup is shown.
         if (!e.data["e"].ToString().Equals("0"))
         {
             CFunc.Loading(false);
@@ -715,6 +786,10 @@
             }, string.Empty, string.Empty, string.Empty);
             return;
         }
+
+        // The rematch is agreed, so chat still held from the previous match is dropped. Loading
+        // stays raised here.
+        DropHeldPvpChats();
     }
 
     /////////////////////////////////////////// 상품 구매
